Saving a conclusion template can store a code other than the one checked for duplicates. With a space in front of the 8, the check looks for "0008" but "00 8" is stored, and the next-code suggestion then fails on that record. A save the database refuses also leaves the form treating the entered values as the stored record, so a retry targets a code that may not exist. The checked code should be the saved one, a failed save should leave the edited record as it was, and codes that are not whole numbers should not break the suggestion.

The code box is read in two different ways. The duplicate check compares against the box text after Trim and PadLeft(4, '0'), and so does the comparison that decides whether an update keeps its own code. The two places that fill the record to be stored call PadLeft on the raw text with no Trim. For clean input the two readings agree, which is why the fault is easy to miss. As soon as a space sits at either end, they diverge.

Take a new template whose code box holds a space followed by 8. Under the present lines the check looks for "0008", finds it free and lets the add go on, but the record carries "00 8", because the raw two characters are padded to four. With one shared reading, the check and the record both use "0008". The same input on a trailing space gives "008 " today and "0008" afterwards.

Updates suffer as well. If the selected record has code "0008" and the box holds that code with a leading space, the comparison after trimming says the code is unchanged, so no duplicate check runs. The record sent to m_lngUpdata nevertheless has the five-character code with the space in it. The user has changed nothing on purpose, yet the stored code changes.

The second weakness is what happens to m_objVO when the database call does not return a positive result. On the add path, m_objVO is assigned before m_lngAddData is called. If that call fails, m_objVO is no longer null, and a null m_objVO is exactly what marks the next save as an add. The retry therefore falls into the update branch and tries to update a record that was never inserted.

On the update path the assignment of newVO to m_objVO stands after the result test, so it runs either way. Suppose the record is "0008" and the user changes the code to "0009", and the update fails. m_objVO now says "0009". On the second attempt the comparison finds the code unchanged, skips the duplicate check, and passes "0009" as the old code, although the row is most likely still stored under "0008". Under the new lines m_objVO still says "0008", the duplicate check runs for "0009", and the old code passed to m_lngUpdata is the right one.

For the code itself I want one private method, m_strGetInputCode, which trims and pads, and I want the check, the comparison and the stored record all to call it. Simply putting Trim into the two assignments would cure the symptom, but the rule would still be written out four times, and the present fault comes from precisely that repetition. A second small method, m_objGetInputVO, builds the record from the three boxes, since both branches fill the same three fields in the same way. The name stays trimmed and the content stays exactly as typed.

For the state, the record built from the boxes lives in a local newVO in both branches, and m_objVO takes it over only inside the block that runs on a positive result. Restoring the previous value after a failure would also work, but it needs a saved copy and is wrong again if the call throws. Assigning late needs neither. The return value keeps its meaning: it becomes 1 only on success, and the two success messages are untouched.

One consequence needs a look at the form that drives this class. After a failed add, m_objVO is now null where it used to hold the entered values, so a caller that reads the edited record after every save, successful or not, would meet null. A refused duplicate already returns without setting m_objVO on the add path, so callers probably act on the return value, but that still has to be checked.

Correcting the save does not help with codes that are already stored in a bad form. SetMaxitem converts every code with Convert.ToInt16, and "00 8" is not a number, so a single such record makes the suggestion throw a FormatException. The box also accepts letters, so "A001" has the same effect. Codes that do not parse have no place in a search for the largest number, so I skip them with int.TryParse and start the search from 0. With "0001", "00 8" and "0007" the present code throws, whereas the new loop finds 7 and suggests 8.

Parsing as int also widens the range. A code of "40000" is legal, because longer input is kept whole, yet it overflows Int16 today; it now leads to 40001. An empty tree still gives 1, and a list in which no code is numeric gives 1 too. The one ordinary set that gets another answer is one whose codes are all negative, which now yields 1 instead of a negative number or 0, and I consider that harmless.

I leave the duplicate check comparing stored codes exactly as they are. Trimming and padding the stored side as well is tempting, but a record saved as "008 " would then find itself in the list when the user opens it to repair it, and the save would be refused. With the exact comparison, opening that record and saving it writes "0008", provided that code is free, which is a natural way to clean up old entries.

A test should pin down that a code with a leading or trailing space is stored in the same form the check uses, for both an add and an update. It should also let the domain object report failure and then succeed: a failed add followed by another save must call m_lngAddData again, and a failed change from "0008" to "0009" must still pass "0008" as the old code the second time. For the suggestion, a list mixing "0007" with "00 8" or "A001" should give 8, and "40000" should give 40001.

@@ -34,7 +34,9 @@
         private clsResultTemplate_VO[] m_objVOArr;
         /// <summary>
         /// Template currently being edited; null means the next save adds a new record instead of
-        /// updating one.
+        /// updating one. A save replaces it with the entered values only after the database call
+        /// has succeeded, so after a failed save it still describes the record as it was before,
+        /// or stays null for a new one.
         /// </summary>
         private clsResultTemplate_VO m_objVO;
 
@@ -106,6 +108,29 @@
         }
 
 
+        /// <summary>
+        /// The code box in the form in which it is stored: outer spaces removed, then zero-padded
+        /// to four characters, e.g. "8" becomes "0008"; longer input such as "12345" is kept
+        /// whole. The duplicate check and both kinds of save read the code here, so the code that
+        /// was checked is the code that is saved.
+        /// </summary>
+        private string m_strGetInputCode()
+        {
+            return m_objFormCT.txtCode.Text.Trim().PadLeft(4, '0');
+        }
+
+        /// <summary>
+        /// Builds a template from the three boxes without touching m_objVO.
+        /// </summary>
+        private clsResultTemplate_VO m_objGetInputVO()
+        {
+            clsResultTemplate_VO objInput = new clsResultTemplate_VO();
+            objInput.m_strCtname = m_objFormCT.txtName.Text.Trim();
+            objInput.m_strCtcode = m_strGetInputCode();
+            objInput.m_strCtcontent = m_objFormCT.txtContent.Text;
+            return objInput;
+        }
+
         //添加或者修改数据
         public int m_intSaveData()
         {
@@ -118,37 +143,33 @@
                 // because m_objVO is null.
                 if (m_objVO == null && m_intCheckExist() == 1)//新建
                 {
-                    m_objVO = new clsResultTemplate_VO();
-                    m_objVO.m_strCtname = m_objFormCT.txtName.Text.ToString().Trim();
-                    // Codes are zero-padded to four characters, e.g. "8" becomes "0008"; longer
-                    // input such as "12345" is kept whole.
-                    m_objVO.m_strCtcode = m_objFormCT.txtCode.Text.ToString().PadLeft(4, '0');
-                    m_objVO.m_strCtcontent = m_objFormCT.txtContent.Text.ToString();
-                    if (m_objDomain.m_lngAddData(m_objVO) > 0)
+                    clsResultTemplate_VO newVO = m_objGetInputVO();
+                    if (m_objDomain.m_lngAddData(newVO) > 0)
                     {
+                        // Only a stored template becomes the edited record; after a failure
+                        // m_objVO stays null and the next save is an add again.
+                        m_objVO = newVO;
                         intRes = 1;
                         MessageBox.Show("新的数据信息已成功加入数据库.", "操作提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
                 }
-                else if (m_objVO != null && (m_objVO.m_strCtcode == m_objFormCT.txtCode.Text.Trim().PadLeft(4, '0') || m_intCheckExist() == 1))
+                else if (m_objVO != null && (m_objVO.m_strCtcode == m_strGetInputCode() || m_intCheckExist() == 1))
                 {
                     // An update is allowed when the padded code equals the selected record's code
                     // or is free. The short-circuit skips m_intCheckExist for an unchanged code,
                     // which would otherwise find the record itself in the array and refuse.
-                    clsResultTemplate_VO newVO = new clsResultTemplate_VO();
-                    newVO.m_strCtname = m_objFormCT.txtName.Text.ToString().Trim();
-                    newVO.m_strCtcode = m_objFormCT.txtCode.Text.ToString().PadLeft(4,'0');
-                    newVO.m_strCtcontent = m_objFormCT.txtContent.Text.ToString();
+                    clsResultTemplate_VO newVO = m_objGetInputVO();
 
                     // The old code picks the row to update, so a changed code is written onto the
                     // existing record.
                     if (m_objDomain.m_lngUpdata(newVO, m_objVO.m_strCtcode) > 0)
                     {
+                        // After a failure m_objVO keeps the old code, which a second attempt
+                        // needs to find the row.
+                        m_objVO = newVO;
                         intRes = 1;
                         MessageBox.Show("更新的数据信息已成功加入数据库.", "操作提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
-                    // newVO becomes the edited record even when the update did not report success.
-                    m_objVO = newVO;
                 }
             }
             return intRes;
@@ -189,23 +210,20 @@
 
         public void SetMaxitem()
         {
-            int itembefo;
+            int itembefo = 0;
             // Counts tree children instead of the array; the two agree while the tree was built
             // from the current m_objVOArr. An empty tree gives 0, so the first suggested code is
             // 1.
-            if (m_objFormCT.trCT.Nodes[0].Nodes.Count == 0)
-            {
-                itembefo = 0;
-            }
-            else
+            if (m_objFormCT.trCT.Nodes[0].Nodes.Count != 0)
             {
                 // Finds the largest numeric code. For example, "0001", "0007" and "0003" give 7,
                 // so 8 is suggested; the box gets "8" unpadded, and saving pads it to "0008".
-                itembefo = Convert.ToInt16(m_objVOArr[0].m_strCtcode);
-                for (int i = 1; i < m_objVOArr.Length; i++)
-                {
-                    if (itembefo < Convert.ToInt16(m_objVOArr[i].m_strCtcode))
-                        itembefo = Convert.ToInt16(m_objVOArr[i].m_strCtcode);
+                // Codes that are not whole numbers, such as "A001" or "00 8", are skipped.
+                for (int i = 0; i < m_objVOArr.Length; i++)
+                {
+                    int intCode;
+                    if (int.TryParse(m_objVOArr[i].m_strCtcode, out intCode) && itembefo < intCode)
+                        itembefo = intCode;
                 }
             }
             itembefo++;
@@ -241,7 +259,7 @@
         {
             foreach (clsResultTemplate_VO t in m_objVOArr)
             {
-                if (t.m_strCtcode == m_objFormCT.txtCode.Text.Trim().PadLeft(4, '0'))
+                if (t.m_strCtcode == m_strGetInputCode())
                 {
                     MessageBox.Show("请数据已经存在，请重新输入编号.", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     m_objFormCT.txtCode.Text = "";
